The composition confirmation popup treats every tap on the decide button alike: it runs the caller's decide callback even when the user holds fewer coins than the composition costs. A caller that wants to send the user to a coin purchase or an explanation instead has to repeat the comparison in its own decide callback.

Let a caller optionally supply separate handling for a decide tap the user cannot afford, and tell it how many coins are missing. The popup should still close first. Callers that supply nothing must see exactly today's behaviour, and an affordable composition must still proceed as now.

OnTapDecideButton does two things: it stores `_onTapDecide` in `_onCloseAction` and calls Close. The stored callback then runs from OnClose, as the header comment describes. Nothing on that path compares the user's coins with the cost, although the Param can already report the cost through GetConvertCoin, which returns GetComposeCoin from the data set. A confirmation the user cannot pay for is therefore handed on as an ordinary decision.

With 300 coins and a composition costing 500, a decide tap today records `_onTapDecide`, exactly as it would with 800 coins. The caller cannot tell the cases apart unless it does the subtraction again. Its decide callback, or the server behind it, probably rejects the unaffordable case somewhere, but that still has to be checked, so I don't want to take the decision away from callers that already cope with it.

That points to an opt-in. I add a public field, onCoinShortage, next to onTapClose and onTapDecide on the Param, typed `Action<long>` so that it receives the missing amount. The popup's caller builds the Param through its constructor with the data set first, so I leave the constructor as it is; a caller that wants the new handling sets the field in an object initializer or afterwards. The header says the detail views bring the window back with the same Param, so a handler stored there survives that round trip without extra work.

The alternative I considered is to refuse the tap and keep the popup open when coins are short. That would change what happens for existing callers, and it would leave the user tapping a button that does nothing, since this class has no message of its own to show. Closing first and then running the handler follows the order both buttons already use, and a purchase popup opened by the caller does not end up competing with this one.

The amount comes from a new GetCoinShortage on the Param, placed beside the cost it depends on. It widens both figures to long, subtracts the coins held from the cost, and returns zero when the result is not positive. With 300 coins against 500 it gives 200, so a set handler is called with 200 and onTapDecide is not run. With 800 against 500 the difference is -300, the method gives 0, and the tap takes the normal decide path. Exactly 500 against 500 also gives 0, which is right, because the user can pay in full.

In the tap handler I look at the field first and ask for the shortage only when it is set. With no handler the value stays 0 and `_onTapDecide` is stored as before, so 300 coins against 500 still runs the decide callback for such a caller. The balance is read at the moment of the tap, not remembered from when the popup was filled, so a total that changes while the popup is open is judged by its current value. The number handed over is fixed at that same moment, even though the handler runs later.

`_onCloseAction` is assigned a plain parameterless callback today, so I wrap the handler in a delegate that carries the computed amount. That keeps a single stored action for the close step to run, and the close step needs no knowledge of shortages. The header comment describes what the taps record, so it gains a sentence about the new case; otherwise it would be incomplete for anyone reading only the top.

A test should pin the boundary: cost 500 with 499 coins calls the handler once with 1 and never calls onTapDecide, while 500 coins calls only onTapDecide. It should also cover a Param with no handler and too few coins, which must still run onTapDecide, and a close tap with a handler set and too few coins, which must run onTapClose alone. Checking that the handler runs only after the window has closed would guard the ordering.

@@ -3,9 +3,11 @@
  * bare extension record or another game item that supplies one. InitWithParam keeps the Param and
  * its two callbacks, and StartScene fills the icons, the ability preview, the equip labels and the
  * coin figures from them. The close and decide taps record which callback to run and then close
- * the window, and OnClose runs that callback once. The item, extension and skill detail views
- * close this window and open their own scene, and that scene's close handler re-adds this window
- * with the same Param, so StartScene rebuilds everything from that object.
+ * the window, and OnClose runs that callback once. When the user's coins do not cover the cost, a
+ * decide tap records the Param's onCoinShortage instead, if the caller set it. The item, extension
+ * and skill detail views close this window and open their own scene, and that scene's close
+ * handler re-adds this window with the same Param, so StartScene rebuilds everything from that
+ * object.
  */
 using System;
 using Beltelio;
@@ -176,7 +178,21 @@
 
 	private void OnTapDecideButton()
 	{
-		this._onCloseAction = this._onTapDecide;
+		// The balance is compared at the tap, and only for a caller that handles a shortage;
+		// without a handler every decide tap runs onTapDecide.
+		Action<long> onCoinShortage = this._param.onCoinShortage;
+		long shortage = (onCoinShortage != null) ? this._param.GetCoinShortage() : 0L;
+		if (shortage > 0L)
+		{
+			this._onCloseAction = delegate()
+			{
+				onCoinShortage(shortage);
+			};
+		}
+		else
+		{
+			this._onCloseAction = this._onTapDecide;
+		}
 		this.Close();
 	}
 
@@ -298,6 +314,16 @@
 			return this._trainingRoomGameItem.GetComposeCoin();
 		}
 
+		/// <summary>
+		/// This is how many coins the user lacks for the composition right now, or 0 when the
+		/// current total covers the cost.
+		/// </summary>
+		public long GetCoinShortage()
+		{
+			long shortage = (long)this.GetConvertCoin() - (long)MyUserData.Instance.coin;
+			return (shortage > 0L) ? shortage : 0L;
+		}
+
 		public UserGameItemLargeData gameItem
 		{
 			get
@@ -337,5 +363,12 @@
 		public Action onTapClose;
 
 		public Action onTapDecide;
+
+		/// <summary>
+		/// Optional. When set, it runs in place of onTapDecide if the user cannot afford the
+		/// composition at the decide tap, and receives the number of missing coins. When null,
+		/// onTapDecide runs whatever the balance is.
+		/// </summary>
+		public Action<long> onCoinShortage;
 	}
 }
